The FAQ screen shows every question in one long expandable list, and the adapter offers no way to narrow it down. Someone looking for a topic has to scroll and open groups one by one. The screen should be able to show only the questions whose wording, or any of whose answers, contains some typed text, ignoring case. Clearing the text should bring the full list back. Narrowing the list must not confuse which groups are open, and building the list without any filter must behave exactly as it does now.

Right now the adapter takes a snapshot of the dictionary keys, `lstGroupID`, when it is built. Every position-based lookup goes through that snapshot. `GroupCount`, though, reads `dictGroup.Count` directly. `GetGroupId` returns the position itself, and `HasStableIds` claims those ids are stable. This works only because the set of groups never changes. Nothing lets the screen show a subset, so a filter has no place to hook in.

The natural fix is to keep two lists of keys. One, which I will call `lstAllGroupID`, is the full snapshot in dictionary order and never changes after construction. The other, `lstGroupID`, holds the keys the current filter leaves visible. Because every position lookup in `GetChild`, `GetChildrenCount`, `GetGroup`, `GetChildView` and `GetGroupView` already goes through `lstGroupID`, those members need no change. They index into whichever list is current. `GroupCount` has to switch to `lstGroupID.Count`, otherwise the list view would ask for positions that are not there.

A public method on the adapter applies the text. I considered implementing `IFilterable` with an asynchronous `Filter` object. That is heavier than this data needs: it is an in-memory dictionary of FAQ entries, and a synchronous pass over it is cheap. The method trims the text. If nothing is left, it restores the full key list. Otherwise it keeps each key whose own text, or any of whose child strings, contains the query under `StringComparison.OrdinalIgnoreCase`. It then calls `NotifyDataSetChanged()`. The comparison needs `using System;`. A null text is treated like an empty one, so a cleared search box can simply pass its text through.

Group ids need attention. With position-based ids, filtering would hand a different group the id of another. Because `HasStableIds` is true, the expandable list probably tries to keep the same ids expanded across a data change, so the wrong group would open. I make `GetGroupId` return the index of the key in `lstAllGroupID`. Unfiltered, that equals `groupPosition`, so today's behaviour is untouched. Under a filter, each group keeps the id it had in the full list. Child ids can stay position-based, because filtering never changes the children inside a group. The comment on `GetChildId` still holds for that reason.

One comment has to be rewritten. The constructor note says `GroupCount` reads the dictionary itself, and that will no longer be true. The new comment explains that positions index into the visible keys and ids index into the full snapshot. It also keeps the warning that the dictionary must not gain or lose keys after construction, since both lists and every `dictGroup[...]` lookup still depend on that.

Here is an example. Suppose the dictionary has "What is OSI?" with the answer "Seven layers", then "What is VLAN?" with "Virtual LAN". Today `GroupCount` is 2, `GetGroupId(1)` is 1, and there is no way to narrow the list. After the change, with no filter, the count is still 2 and the ids are still 0 and 1. Filtering with "layers" matches only through the first group's answer, so the count becomes 1 and `GetGroupId(0)` is 0. Filtering with "vlan" leaves only the second group. `GetGroupView(0, ...)` shows "What is VLAN?", and `GetGroupId(0)` returns 1, not 0. Filtering with "   " shows both groups again.

The activity's only use is constructing the adapter with `this` and its dictionary. That call compiles and behaves the same, because an unfiltered adapter reports the same count, groups, children and ids as before. Wiring a search box to the new method is a separate change to the activity.

A test should pin down several things. An empty or blank filter shows all groups in dictionary order. Matching ignores case and considers both questions and answers. A filter with no matches gives a count of zero. Group ids under a filter equal the group's index in the unfiltered list. Clearing the filter restores the original count and ids.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
@@ -9,6 +10,7 @@
     public class ExpendListAdapter : BaseExpandableListAdapter
     {
         Dictionary<string, List<string>> dictGroup;
+        List<string> lstAllGroupID;
         List<string> lstGroupID;
         Activity context;
 
@@ -16,14 +18,42 @@
         {
             this.context = context;
             this.dictGroup = dictGroup;
-            // Positions index into this key snapshot, while GroupCount reads the dictionary
-            // itself, so the dictionary must not gain or lose keys after the adapter is built.
-            lstGroupID = new List<string>(dictGroup.Keys);
+            // Positions index into lstGroupID, the keys left visible by the current filter, while
+            // group ids index into the full key snapshot, so the dictionary must not gain or lose
+            // keys after the adapter is built.
+            lstAllGroupID = new List<string>(dictGroup.Keys);
+            lstGroupID = new List<string>(lstAllGroupID);
+        }
+
+        //Shows only the groups whose question or one of whose answers contains the text, ignoring case;
+        //an empty or blank text shows every group again
+        public void Filter(string text)
+        {
+            string query = text == null ? string.Empty : text.Trim();
+            if (query.Length == 0)
+            {
+                lstGroupID = new List<string>(lstAllGroupID);
+            }
+            else
+            {
+                lstGroupID = new List<string>();
+                foreach (string key in lstAllGroupID)
+                {
+                    if (Matches(key, query) || dictGroup[key].Exists(child => Matches(child, query)))
+                        lstGroupID.Add(key);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        static bool Matches(string value, string query)
+        {
+            return value != null && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override int GroupCount
         {
-            get { return dictGroup.Count; }
+            get { return lstGroupID.Count; }
         }
 
         public override bool HasStableIds
@@ -56,7 +86,8 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            // The index in the unfiltered key list, so a group keeps its id while filtered.
+            return lstAllGroupID.IndexOf(lstGroupID[groupPosition]);
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
